The four session classes for medicines, quick search, manufacturers and sales customers re-examine on every IsCurrent read whether a currency delegate was supplied at all. That answer is fixed when the session is built and can never change, yet the quick search form consults the property repeatedly while it works. Make each read do no more than ask the delegate. Results must stay exactly as they are: a session built without a delegate still reports false, construction still accepts null, and the delegate is still asked afresh each time, with no answer remembered.

Each of the four session classes keeps a Func<bool> in a private read-only field and answers IsCurrent with the same expression: compare the field with null, and if it is set, call it. The field is assigned once, in the constructor, so the outcome of that comparison is settled before the first read. Repeating it on each read is work that can never give a new answer.

IsCurrent is the part of these classes that runs often. The constructor runs once per session, and Service and Actor are plain field reads. The quick search form builds its own context check from the search session's IsCurrent together with that of an optional second session, so one question in that form can cost two reads here. A form that searches asynchronously probably asks before and after it awaits results, which makes this small property the natural place to trim.

I want to be honest about the scale. The present getter loads the field, branches on it, loads it again and invokes. Afterwards it loads once and invokes. The work inside the supplied delegate probably outweighs that difference, and I have no measurement to quote. What makes it worthwhile is that the saving comes without any change in results, and that the getter then says exactly what a read costs: one call.

The way to get there is to settle the missing case in the constructor. If the caller passes null, the session stores a delegate that always answers false; otherwise it stores what it was given. The field is then never null, and the getter can call it without looking first. Since the field is read-only and private, nothing can put a null back later, so the getter does not depend on anyone else's discipline.

The more tempting speed-up would be to remember the last answer, or to latch false once a session has gone stale. I reject both. The comment at the top of the file promises that the delegate is called afresh on every read, and the whole point of the property is to notice that the context has moved on. A remembered true would let a form act on results for an operator who is no longer the acting one. A latched false would assume that a session can never become current again, which nothing in these classes states.

Throwing on a null delegate in the constructor would also make the field safe to call, but it would change what callers get. Today a null is accepted and means "never current", and the comment on the quick search property says so explicitly. That has to keep working, so substitution is right and rejection is not.

The fallback belongs in one place. Writing a lambda into each of the four constructors would work, but it would spread one rule over four copies. A small static class, SessionCurrentCheck, holds a single Never delegate and an OrNever method that returns either the argument or that delegate. A common base class would remove more repetition, but it would alter the shape of four sealed types for a reason unrelated to the cost of a read, so I leave the classes standing separately.

Take a MedicineSession built with null. Under the present lines, current != null is false, the expression stops there, and IsCurrent gives false. Under the new lines the constructor stores Never, the getter calls it, and IsCurrent gives false as well. This one case does get slightly more expensive, because a comparison becomes a delegate call. I accept that, since a session without a delegate is never current and is hardly the one that a working form keeps querying.

Now take a ManufacturerReadSession whose delegate returns true on the first call and false on the second. Today two reads give true and then false, with one invocation each. With the substitution the very same delegate is stored, so two reads again give true and then false, with one invocation each. Constructing the session does not invoke it, neither before nor after. If the delegate throws, the exception leaves the getter just as it does now, because there is still no handler around the call.

Sharing Never between all sessions is harmless. It captures nothing and holds no state, so any number of sessions on any thread can call it. The constructor signatures, the Service and Actor fields and the IsCurrent property keep their names and types, so code that creates a session, passes its Actor to its Service or reads IsCurrent compiles and behaves as before.

Some comments have to move with the code. The header says that no constructor checks its arguments, and the SalesCustomerReadSession constructor says that its arguments are kept as given, including null. Both become false for the delegate while staying true for the service and the actor, so I reword them to draw that line. The quick search property's comment keeps its promise about null and gains a word on where that case is settled. The three fields named current get a short remark that they are never null, because the getter now relies on it and a later reader should not have to work that out.

A test should pin three things for each of the four classes. A session built with a null delegate reports false on repeated reads and does not throw. A counting delegate shows zero invocations after construction and exactly one more per read. A delegate whose answer flips between reads has each new answer come through at once, in both directions, which guards against anyone later adding a remembered result in the name of speed.

@@ -2,7 +2,8 @@
  * Provides session objects for medicine management, quick medicine search, manufacturer reads and
  * sales customer reads. Each stores its service and acting operator in read-only fields. It also
  * takes a delegate that callers query through IsCurrent; the delegate is called afresh on every
- * read and never cached. No constructor checks its arguments.
+ * read and its answer never cached. A missing delegate is settled once, at construction, by storing
+ * one that always answers false, so a read is a single call. Service and actor are stored unchecked.
  */
 using PharmacyManagement.Application;
 using System;
@@ -10,10 +11,34 @@
 
 namespace telvitia
 {
+    /// <summary>
+    /// Settles at construction what a session without a currency delegate answers, so that reading
+    /// IsCurrent does not have to ask again each time.
+    /// </summary>
+    internal static class SessionCurrentCheck
+    {
+        /// <summary>
+        /// Holds no state, so all sessions can share it.
+        /// </summary>
+        private static readonly Func<bool> Never = () => false;
+
+        /// <summary>
+        /// Returns the given delegate itself, or one that always answers false when it is null.
+        /// The delegate is not called here.
+        /// </summary>
+        internal static Func<bool> OrNever(Func<bool> current)
+        {
+            return current ?? Never;
+        }
+    }
+
     internal sealed class MedicineSession
     {
         internal readonly IMedicineService Service;
         internal readonly OperationActor Actor;
+        /// <summary>
+        /// Never null; the constructor replaces a missing delegate.
+        /// </summary>
         private readonly Func<bool> current;
 
         internal MedicineSession(
@@ -23,12 +48,12 @@
         {
             Service = service;
             Actor = actor;
-            this.current = current;
+            this.current = SessionCurrentCheck.OrNever(current);
         }
 
         internal bool IsCurrent
         {
-            get { return current != null && current(); }
+            get { return current(); }
         }
     }
 
@@ -49,16 +74,17 @@
         {
             Service = service;
             Actor = actor;
-            this.isCurrent = isCurrent;
+            this.isCurrent = SessionCurrentCheck.OrNever(isCurrent);
         }
 
         /// <summary>
         /// A missing delegate yields false, so a search session built with null never counts as
-        /// current. Any other result is whatever the delegate returns at that moment.
+        /// current. The constructor settles that case, so each read is one call and the result is
+        /// whatever the delegate returns at that moment.
         /// </summary>
         internal bool IsCurrent
         {
-            get { return isCurrent != null && isCurrent(); }
+            get { return isCurrent(); }
         }
     }
 
@@ -66,18 +92,21 @@
     {
         internal readonly IManufacturerService Service;
         internal readonly OperationActor Actor;
+        /// <summary>
+        /// Never null; the constructor replaces a missing delegate.
+        /// </summary>
         private readonly Func<bool> current;
 
         internal ManufacturerReadSession(IManufacturerService service, OperationActor actor, Func<bool> current)
         {
             Service = service;
             Actor = actor;
-            this.current = current;
+            this.current = SessionCurrentCheck.OrNever(current);
         }
 
         internal bool IsCurrent
         {
-            get { return current != null && current(); }
+            get { return current(); }
         }
     }
 
@@ -85,21 +114,25 @@
     {
         internal readonly ISalesCustomerService Service;
         internal readonly OperationActor Actor;
+        /// <summary>
+        /// Never null; the constructor replaces a missing delegate.
+        /// </summary>
         private readonly Func<bool> current;
 
         /// <summary>
-        /// Same shape as the manufacturer session: the arguments are kept as given, including null.
+        /// Same shape as the manufacturer session: service and actor are kept as given, including
+        /// null, while a null delegate is replaced by one that always answers false.
         /// </summary>
         internal SalesCustomerReadSession(ISalesCustomerService service, OperationActor actor, Func<bool> current)
         {
             Service = service;
             Actor = actor;
-            this.current = current;
+            this.current = SessionCurrentCheck.OrNever(current);
         }
 
         internal bool IsCurrent
         {
-            get { return current != null && current(); }
+            get { return current(); }
         }
     }
 
